The garbage-collector lines in the performance overlay lose most of their precision. Each figure is cut down to a whole number in the largest fitting unit, so 1.9 MB of allocation reads as "1 MB" and 1023.9 KB reads as "1023 KB". At the MB and GB levels one displayed step spans 1024 of the next smaller unit, which makes frame-to-frame changes and the running total hard to follow.

Each figure should show one decimal place in its unit. Plain byte counts stay whole. The labels, their order and the unit thresholds stay as they are.

Today OnGUI copies the current, maximum and accumulated allocation counts into locals and passes each one by ref to GetUnitsForMemorySize. That method divides the value by 1024 up to three times, truncating each time, and returns "B", "KB", "MB" or "GB". The caller then appends the shrunken integer, a space and the unit. Its own summary gives the worked example: 5,000,000 bytes becomes 4882 KB, then 4 MB. The overlay therefore prints "4 MB" for a value closer to 4.8 MB.

The cause is that the remainder of the last division is thrown away. Once a value crosses into MB, everything below a whole megabyte disappears from the label. This matters most for "GC accum", which grows slowly into the MB range and then seems to stand still for long stretches. It also matters for "GC max", where 1.0 MB and 1.9 MB look the same.

I want to keep the unit thresholds exactly as they are and only add one truncated decimal digit. So I replace the ref-and-return pair with a method that appends a whole formatted size to the StringBuilder. It keeps the nested "at least 1024 of the current unit" checks, but it builds up a divisor of 1, 1024, 1024² or 1024³ and leaves the byte count itself alone. For non-negative integers, dividing bytes by divisor and then by 1024 gives the same result as the old chain of truncating divisions, so the overlay switches units at exactly the same values. The whole part is bytes / divisor. The decimal digit is bytes % divisor * 10 / divisor. The remainder is below 1024³, so multiplying it by ten cannot overflow a long, even for a huge accumulator.

I considered two alternatives. One is to keep GetUnitsForMemorySize and add an out parameter for the tenths. Computed step by step from already-truncated intermediates, that digit can drift by one at some boundaries, and the caller would still need three locals and three extra appends. The other is to convert to double and use a format string. That would bring in the current culture's decimal separator and a float-to-string path inside an overlay whose purpose is to watch allocations. Integer appends with a literal '.' avoid both, and the method has only one caller pattern, so the change stays contained.

Plain bytes get no decimal place, since divisor is 1 and the remainder is always zero. "800 B" stays "800 B". 5,000,000 bytes reaches MB with divisor 1,048,576. The whole part is 4 and the digit is 951,696 × 10 / 1,048,576 = 9… no: 5,000,000 − 4,194,304 is 805,696, and 8,056,960 / 1,048,576 truncates to 7. The label changes from "4 MB" to "4.7 MB". At 1,048,575 bytes the value stays in KB because 1,048,575 / 1024 / 1024 is 0. The label changes from "1023 KB" to "1023.9 KB". 1536 bytes becomes "1.5 KB" instead of "1 KB". Values of 1024 GB and more still stay in GB, as before.

The labels keep their wording and order: "GC alloc: ", then "GC max: ", then "GC accum: ", separated by '\n'. Each still ends in a space and the unit. The stored fields are now only read, never passed by ref, so later frames keep their full values without the defensive local copies. The comment explaining those copies goes, and a short note on the new formatting takes its place. The class header names GetUnitsForMemorySize as the formatter, so it needs rewording too. The method's own summary is rewritten with the new examples.

Nothing reaches the memory formatting from outside the class. Other code only calls CreatePersistentInstance and finds the component, so no caller is affected. The framerate label, the layout, the drop shadow and the Update sampling keep their current behaviour.

A test should pin the output for 0, 1023, 1024, 1536, 1,048,575 and 5,000,000 bytes ("0 B", "1023 B", "1.0 KB", "1.5 KB", "1023.9 KB", "4.7 MB"). It should also check one value above 1024 GB, to confirm it stays in GB with a decimal digit. Since the method is private, such a test probably has to reach it through reflection or through the garbage label's text after enabling m_WatchGarbage.

@@ -2,8 +2,8 @@
  * Draws an overlay in the top-right corner of the screen's safe area. It shows the frame rate and,
  * while m_WatchGarbage is set, garbage-collector allocation figures. Update reads the profiler
  * recorder started in OnEnable and keeps the latest, largest and summed per-frame allocation in
- * fields. OnGUI scales the font to the screen height, formats those fields through
- * GetUnitsForMemorySize and stacks the labels downward, each with a dark drop shadow.
+ * fields. OnGUI scales the font to the screen height, writes those fields in B, KB, MB or GB
+ * with one decimal place and stacks the labels downward, each with a dark drop shadow.
  * CreatePersistentInstance puts the component on its own GameObject that survives scene loads.
  */
 using System.Text;
@@ -111,30 +111,38 @@
         }
 
         /// <summary>
-        /// Divides by 1024 at most three times, truncating each time, and returns the unit reached.
-        /// For example, 5,000,000 bytes gives 4882 KB, then 4 MB, and stops because 4 / 1024 is 0.
-        /// Values from 1024 GB upward stay in GB.
+        /// Appends the size in the largest unit up to GB that still holds at least 1, with one
+        /// truncated decimal place. For example, 5,000,000 bytes gives "4.7 MB" and 1536 bytes
+        /// gives "1.5 KB". Plain bytes have no decimal place, and values from 1024 GB upward stay
+        /// in GB.
         /// </summary>
-        private string GetUnitsForMemorySize(ref long bytes)
+        private void AppendMemorySize(StringBuilder builder, long bytes)
         {
+            long divisor = 1;
             string units = "B";
             if (bytes / 1024 >= 1)
             {
-                bytes = bytes / 1024;
+                divisor = 1024;
                 units = "KB";
-                if (bytes / 1024 >= 1)
+                if (bytes / divisor / 1024 >= 1)
                 {
-                    bytes = bytes / 1024;
+                    divisor *= 1024;
                     units = "MB";
-                    if (bytes / 1024 >= 1)
+                    if (bytes / divisor / 1024 >= 1)
                     {
-                        bytes = bytes / 1024;
+                        divisor *= 1024;
                         units = "GB";
                     }
                 }
             }
-            
-            return units;
+
+            builder.Append(bytes / divisor);
+            if (divisor > 1)
+            {
+                builder.Append('.').Append(bytes % divisor * 10 / divisor);
+            }
+
+            builder.Append(' ').Append(units);
         }
 
         private void OnGUI()
@@ -171,26 +179,14 @@
 
             if (m_WatchGarbage)
             {
-                // Current frame
-                long gcCurrentAlloc = m_GarbageRecorderCurrentAlloc;
-                // Local copies are passed by ref, so scaling to units leaves the stored byte
-                // counts untouched for later frames.
-                string gcCurrentUnits = GetUnitsForMemorySize(ref gcCurrentAlloc);
-                
-                // Accumulated
-                long gcAccumulator = m_GarbageRecorderAccumulator;
-                string gcAccumulatorUnits = GetUnitsForMemorySize(ref gcAccumulator);
-                
-                // Max
-                long gcMaxAlloc = m_GarbageRecorderMaxAlloc;
-                string gcMaxUnits = GetUnitsForMemorySize(ref gcMaxAlloc);
-                
-                m_StringBuilder.Clear().Append("GC alloc: ")
-                    .Append(gcCurrentAlloc).Append(' ').Append(gcCurrentUnits).Append('\n')
-                    .Append("GC max: ")
-                    .Append(gcMaxAlloc).Append(' ').Append(gcMaxUnits).Append('\n')
-                    .Append("GC accum: ")
-                    .Append(gcAccumulator).Append(' ').Append(gcAccumulatorUnits);
+                // Each figure is written in its own unit with one truncated decimal place; the
+                // stored byte counts are only read, so later frames keep their full values.
+                m_StringBuilder.Clear().Append("GC alloc: ");
+                AppendMemorySize(m_StringBuilder, m_GarbageRecorderCurrentAlloc);
+                m_StringBuilder.Append('\n').Append("GC max: ");
+                AppendMemorySize(m_StringBuilder, m_GarbageRecorderMaxAlloc);
+                m_StringBuilder.Append('\n').Append("GC accum: ");
+                AppendMemorySize(m_StringBuilder, m_GarbageRecorderAccumulator);
                 m_Garbage.text = m_StringBuilder.ToString();
                 preferredSize = m_TextStyleBackground.CalcSize(m_Garbage);
                 drawRect.xMin = drawRect.xMax - preferredSize.x;
